The two-ledger picker gives no way to turn a chosen pair around. Someone who has the right two ledgers in the wrong order, or who reopens the window to see the same pair from the other side, has to search for and pick both again.

Pressing F6 anywhere in the window should swap the first and second ledger, with both boxes and the ids handed back following. If only one side is picked, the pick should move across and leave its old side empty. Holding the key should swap once. The series must stay untouched, and a window tooltip should mention the key.

The window holds two ledger pickers whose order matters, because the caller takes back a first id and a second id as separate values. Its only window-wide key today is Escape, which closes it. Once two ledgers stand in the wrong order, the only remedy is to search for each one again in the opposite box.

This is a real nuisance because the report filters open this window with the ledger ids they already hold, then copy the id and name fields back afterwards. Someone who has looked at a pair from one side and wants the other side therefore opens a window that already contains both right answers, just in the wrong boxes. Both pickers are bound to one list, so any ledger valid on one side is valid on the other, and an exchange needs no new loading and no lookup.

I put the shortcut in `Window_PreviewKeyDown`, next to Escape. That handler sees the key before the pickers do, so it works whichever box has the focus. A visible button would need a layout change, while a key fits a window that already leans on the keyboard. F6 is my choice because it types nothing into a search box; whether the picker control already uses it for something still has to be checked. A key nobody knows about is of little use, so the window also gets a tooltip naming it.

The obvious way is to read both `SelectedValue` properties and write them back crosswise. I prefer to exchange `selectedLedgerId` and `selectedLedgerId2` and then set the pickers from them. The comment on the first selection handler says the field exists so that a pick can be restored when the picker's value is later null. A swap that trusted only the pickers would lose a pick the window still remembers, or leave it remembered on the wrong side.

The selection handlers are the delicate part. Each calls `SelectedValue.ToString()` and shows a message box if that throws. Assigning a value from code probably raises the same event as a user's pick, so emptying a picker during a swap would probably greet the user with a null reference message. I could make the handlers ignore null altogether, but that would also alter what they do outside a swap. A private flag, `swappingLedgers`, is narrower: while it is set, both handlers return at once, and at any other time they run as before. The flag is cleared in a `finally`, so a failing assignment cannot leave them switched off.

Take ids "101" and "205". Under the present lines F6 matches nothing in the window's handler, and the fields stay "101" and "205". Under the new lines the fields become "205" and "101", each picker is given its new id, and `ShowSelection` is called on both so the text follows. Pressing F6 again brings back the first arrangement.

Now take "101" with a blank second id. Today F6 again changes nothing. With the new behaviour the first field becomes blank, the second becomes "101", the first picker is set to null and the second to "101". Moving the field along with the picker matters here: if "101" stayed in the first field, `Ledger_Click`, which fills empty pickers back from the fields, would put it in both boxes. When both ids are blank or whitespace, the swap returns before touching anything.

Key repeat needs care as well. A held key sends a stream of key-down events, and each would turn the pair around again, so the final order would depend on how long the finger rested. I only swap when `e.IsRepeat` is false, yet mark F6 as handled in every case, so the repeats do not travel on to the focused picker either. Escape keeps its own branch and still only closes the window.

Escape after a swap deserves a thought. The id fields already keep whatever a selection change stored when the window is closed that way, and a swap behaves the same: the exchanged ids remain while the name fields stay unset. Rolling back swaps alone would make one kind of change cancellable and the other not, so I leave that rule as it is and extend the comments that describe it. The constructor's signature and the public fields do not change, so the caller needs no alteration, and the series field and picker play no part in the exchange.

A test should pin down the two-sided swap, the double swap that returns to the start, the one-sided move with its source picker and field both empty, and the case with nothing picked. It should also check that a repeated key-down leaves the order alone, that no message box appears when a side is emptied, and that an ordinary pick made after a swap still updates its id field, which proves the flag has been cleared.

@@ -2,9 +2,9 @@
  * Lets the user pick two ledgers from one shared list, plus a voucher series when opened with the
  * "Mutual Sale" alias, and exposes the picks in public fields. The constructor binds both pickers,
  * preselects the ids passed in and shows the series picker only for that alias. SelectionChanged
- * handlers update the id fields as the user picks. Ledger_Click fills any empty picker back from
- * those fields, reads ids and names, and closes. The Create and Alter handlers close this window
- * and navigate to a VLedger page.
+ * handlers update the id fields as the user picks. F6 swaps the two ledger picks and leaves the
+ * series alone. Ledger_Click fills any empty picker back from those fields, reads ids and names,
+ * and closes. The Create and Alter handlers close this window and navigate to a VLedger page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The id fields start as the constructor's arguments and are rewritten on each selection
-        /// change; the name fields are set only in Ledger_Click.
+        /// change and exchanged when the ledgers are swapped; the name fields are set only in
+        /// Ledger_Click.
         /// </summary>
         public string selectedLedgerId;
         public string selectedLedgerName;
@@ -43,6 +44,7 @@
             try
             {
                 InitializeComponent();
+                ToolTip = "Press F6 to swap the two ledgers";
                 // One list backs both pickers, so both offer the same ledgers.
                 var ledgers = ApiHelper.LoadLedgerVM(LedgerGroupId, "1");
                 cmbLedger.ItemsSource = ledgers;
@@ -100,14 +102,56 @@
         }
 
         /// <summary>
-        /// Escape closes without Ledger_Click's work: the name fields stay unset, while the id
-        /// fields keep whatever the constructor or a selection change stored.
+        /// True while SwapLedgers sets the pickers, so that their SelectionChanged handlers stay
+        /// out of the way; one of the pickers may be emptied meanwhile.
+        /// </summary>
+        private bool swappingLedgers;
+
+        /// <summary>
+        /// Exchanges the two ledger picks. It works from the id fields, because they still hold a
+        /// pick after its picker was cleared. A pick on one side only moves to the other side.
+        /// </summary>
+        private void SwapLedgers()
+        {
+            if (string.IsNullOrWhiteSpace(selectedLedgerId) && string.IsNullOrWhiteSpace(selectedLedgerId2))
+                return;
+
+            string firstId = selectedLedgerId;
+            selectedLedgerId = selectedLedgerId2;
+            selectedLedgerId2 = firstId;
+
+            swappingLedgers = true;
+            try
+            {
+                // A blank id empties its picker.
+                cmbLedger.SelectedValue = string.IsNullOrWhiteSpace(selectedLedgerId) ? null : selectedLedgerId;
+                cmbLedger.ShowSelection();
+                cmbLedger2.SelectedValue = string.IsNullOrWhiteSpace(selectedLedgerId2) ? null : selectedLedgerId2;
+                cmbLedger2.ShowSelection();
+            }
+            finally
+            {
+                swappingLedgers = false;
+            }
+        }
+
+        /// <summary>
+        /// F6 swaps the two ledgers. Escape closes without Ledger_Click's work: the name fields
+        /// stay unset, while the id fields keep whatever the constructor, a selection change or a
+        /// swap stored.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Escape)
+                if (e.Key == Key.F6)
+                {
+                    // Holding the key down must not turn the pair around again and again.
+                    if (!e.IsRepeat)
+                        SwapLedgers();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
                 {
                     Close();
 
@@ -195,6 +239,9 @@
         /// </summary>
         private void cmbLedger_SelectionChanged(object sender, EventArgs e)
         {
+            // SwapLedgers sets the id field itself.
+            if (swappingLedgers)
+                return;
             try
             {
                 selectedLedgerId = cmbLedger.SelectedValue.ToString();
@@ -206,6 +253,8 @@
         }
         private void cmbLedger2_SelectionChanged(object sender, EventArgs e)
         {
+            if (swappingLedgers)
+                return;
             try
             {
                 selectedLedgerId2 = cmbLedger2.SelectedValue.ToString();
